A production building gets only one delivery of a given resource at a time. If its recipe needs more than one porter can carry, the next porter is refused until the first arrives, even with stock and idle porters available, and production stalls.

Let deliveries to such a building overlap while the supply plus the loads already on their way fall short of the recipe, and refuse them once the need is covered. The insufficient-materials bonus for production inputs should discount those loads too. Other buildings keep the single-delivery rule, and load sizes stay as they are.

The limit sits in CanBeExecuted. For a production building it works out how much of the resource the recipe still lacks, caps the amount by that, and passes the first check when something is left. Then a second check asks whether the provider has any in-progress PCLogisticRequestResource toward it for the same resource, and refuses if so. The second check makes most of the first one pointless, because whenever a load is on its way the answer is no, whatever the arithmetic said.

Take a recipe that needs 10, a supply with 4 unreserved units, and one porter on the road with 3. Stock is ample, the goal is 13 and a porter can carry 3. Under the present lines max goes from 10 to 6 and then to 3, so providerAmount ends at 3 and the zero check passes. The request is then refused because the first delivery is in progress. The code has just worked out that 3 more units are wanted and says no anyway.

The request to serve that gap already exists. StartRequested asks the supply for further requests as soon as a load leaves the stock, and the supply sizes a new request as its capacity minus what it holds and what is already executing. So nothing new has to be generated. The follow-up request simply waits behind a rule that does not look at need.

The smallest idea would be to drop the in-progress check altogether. That goes too far. Access points and other buildings have no recipe to bound the number of porters, so they would take as many deliveries as their supply can generate requests for. A fixed maximum of porters per building is the other obvious option, but it would be an arbitrary number that ignores both recipe size and carrying capacity. The shortage is already the natural bound, so I let deliveries overlap only where a shortage can be computed and is above zero.

I put that computation into TryGetRecipeShortage. It returns false when the building's active function is not resource production or the recipe does not use this resource, and otherwise yields the required amount minus the unreserved supply minus the loads of other deliveries. CanBeExecuted refuses straight away when the recipe uses the resource and the shortage is zero or below, which matches what the cap to max and the test for providerAmount <= 0 do together today.

Which loads count matters more once deliveries overlap. The present sum asks only for requests with the Porter constraint. That is harmless while any other delivery blocks anyway, but it would undercount as soon as the block is loosened. The new sum takes every other PCLogisticRequestResourceToSupply toward the provider for this resource, whatever its constraint. It leaves out the request that is asking, since its own load is not something already on the way. Whether the present set includes the asking request still has to be checked, but for this question it should not.

I count a load by hasSupplies rather than by the request state. The flag is set in StartRequested right after SetExecutingAmount, before the supply is asked for more requests, so a follow-up judged during that very call already sees the right amount. CompletedRequest clears it before the load is added to the supply, so the same units are not counted both as supply and as incoming. The state could lag at either end, and I would rather not depend on when it changes.

That leaves requests that are in progress but hold no load. Their size is not settled, so treating them as zero could let one porter too many through. IsBlockedByRequestInProgress therefore tolerates only supply deliveries that actually hold a load. Unloaded ones, other kinds of resource request, and the request itself if it is already in progress keep blocking as they do now. When the resource does not feed a recipe, the method applies exactly the present condition.

With the same numbers, the new lines give a shortage of 10 - 4 - 3 = 3, a load of 3, and no block, so the second porter may go. Once that porter holds 3 as well, the shortage is 0 and a third request is refused. If a porter could carry 5 instead, the first load would leave a shortage of 1, a second porter would be admitted with up to 5, and a third would be refused.

That second case raises the question of whether a follow-up load should be trimmed to the shortage. I leave it alone. Today the load is the goal capped by unreserved stock and by capacity, and the recipe cap in CanBeExecuted never reaches StartRequested. Trimming would send a porter out with 1 unit when 5 fit, and the supply would need yet another trip for the rest. Since the goal already leaves out executing amounts, overlapping loads should not overfill the supply.

StartRequested and CanBeExecuted each spell out that same capping, so I move it into GetLoadAmount. It takes the capacity as a number because one caller asks for the assigned executor's citizen and the other may ask for a null one. The extra test that unreserved stock is below providerAmount can go, because providerAmount is never larger than that stock in the first place. A load of zero or less is still refused.

The ranking has to follow. Weight gives the insufficient-materials bonus when the recipe value exceeds SupplyAmount, ignoring loads on the road. That mattered little while a follow-up request was refused, but now it would let an almost covered building compete as if nothing were coming. Adding the other deliveries' loads to the supply side fixes this: with 10 needed, 4 held and 3 incoming the bonus stays, and with 6 incoming it goes. I keep SupplyAmount there rather than the unreserved figure, so a request with no other load on its way ranks exactly as before.

There is a cost, since Weight now walks the provider's requests for production inputs. In exchange, CanBeExecuted no longer creates and destroys a PCResourceSet just to read one value from it; a plain sum over the requests is enough. The number of requests per provider is probably small, so I do not add any cached total that would have to be kept in step.

Tests should pin down the gate with the example above: accepted at 3 incoming, refused at 6. They should also show that an access point with a delivery in progress still refuses a second one, that an in-progress request without a load still blocks, and that a load whose constraint is not Porter counts. A cancelled delivery clears hasSupplies, so the shortage should open again with no further step. For Weight, the bonus should vanish exactly when supply plus other loads equals the recipe value.

@@ -4,6 +4,8 @@
  * adds it to the supply, then has the executor wait for the remaining construction materials, move
  * on to an idle heap pickup at the same provider, or be released. Canceled or Dispose refund the
  * stock, and CanBeExecuted and Weight use the supply's structure to limit and rank the request.
+ * Deliveries to one production building may overlap while its recipe is short of the resource,
+ * counting the loads already on their way.
  */
 namespace PC.Logistics
 {
@@ -46,13 +48,7 @@
 
 			int availableCapacity = this.Resource.GetResourceRequestCapacity(this.Executor.Citizen);
 
-			// The load is the goal amount, capped by unreserved stock and then by the citizen's
-			// request capacity. Example: goal 10, stock 6, capacity 4 gives 4.
-			int amount = this.Resource.GetResourceValueWithoutReserved() >= this.GoalAmount
-				? this.GoalAmount
-				: this.Resource.GetResourceValueWithoutReserved();
-
-			amount = amount > availableCapacity ? availableCapacity : amount;
+			int amount = this.GetLoadAmount(availableCapacity);
 
 			// StartRequest runs again when the executor reaches the source; the load taken from
 			// stock on the first run stays the executing amount.
@@ -63,10 +59,23 @@
 
 				this.hasSupplies = true;
 				// The load leaves the global stock here, labelled with the target's asset ID, and
-				// the supply is then asked for further requests.
+				// the supply is then asked for further requests. The executing amount and the flag
+				// are already set, so those requests see this load as incoming when they are
+				// checked.
 				Resource.ChangeResourceValue(-amount, new System.Tuple<string, string>(EResourceChangeSourceType.Supply.ToString(), "Supply started. To: " + (instance ? instance.GetAssetID() : "")));
 				this.Supply.TryToGenerateRequest(this.RequestsConstrains);
 			}
+		}
+
+		/// <summary>
+		/// The load is the goal amount, capped by unreserved stock and then by the given request
+		/// capacity. Example: goal 10, stock 6, capacity 4 gives 4.
+		/// </summary>
+		private int GetLoadAmount(int availableCapacity)
+		{
+			int amount = Mathf.Min(this.GoalAmount, this.Resource.GetResourceValueWithoutReserved());
+
+			return Mathf.Min(amount, availableCapacity);
 		}
 
 		protected override void CompletedRequest()
@@ -229,6 +238,49 @@
 		}
 
 		/// <summary>
+		/// Sums the loads of this resource that other supply requests have taken from stock and not
+		/// yet delivered to the provider, whatever their constraint. This request is left out.
+		/// </summary>
+		private int GetIncomingAmountFromOthers()
+		{
+			// The flag is used instead of the state: it is set together with the executing amount
+			// and cleared before the load is added to the supply, so no load is missed or counted
+			// twice.
+			return this.GetProvider().Requests
+				.OfType<PCLogisticRequestResourceToSupply>()
+				.Where(request => request != this
+				                  && request.hasSupplies
+				                  && request.Resource == this.Resource
+				                  && request.ToProvider())
+				.Sum(request => request.ExecutingAmount);
+		}
+
+		/// <summary>
+		/// Returns false when the building does not produce anything from this resource. Otherwise
+		/// gives what the recipe still lacks after the unreserved supply and the loads on their way;
+		/// zero or less means the need is covered. Example: needs 10, supply holds 4 and 3 are
+		/// incoming, which gives 3.
+		/// </summary>
+		private bool TryGetRecipeShortage(PCBuildingInstance building, out int shortage)
+		{
+			shortage = 0;
+
+			if (building.ActiveFunction is PCBuildingFunctionResourceProduction func
+			    && func.GetProductionSubmodule().GetMaterials.ValueByResource
+				    .TryGetValue(this.Resource, out var required))
+			{
+				var supplyManager = this.StructureInstance.GetSupplyManager();
+
+				shortage = required
+				           - supplyManager.GetSupplyByResource(this.Resource).SupplyAmountWithoutReserved
+				           - this.GetIncomingAmountFromOthers();
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Refunds the held load to global stock; clearing the flag keeps Dispose from refunding it
 		/// again.
 		/// </summary>
@@ -259,8 +311,10 @@
 		}
 
 		/// <summary>
-		/// Refused when the amount worth carrying is zero or exceeds unreserved stock, or when a
-		/// building already has an in-progress delivery of this resource.
+		/// Refused when there is nothing to carry, or when a production recipe's need for this
+		/// resource is already covered by the supply and the loads on their way. While the recipe is
+		/// short, deliveries to it may overlap; for any other building an in-progress request for
+		/// this resource blocks the next one.
 		/// </summary>
 		public override bool CanBeExecuted(PCLogisticRequestExecutor potentialExecutor = null)
         {
@@ -271,53 +325,25 @@
 
 			PCBuildingInstance building = structureInstance.GetStructureContent() as PCBuildingInstance;
 
-			var providerAmount = this.Resource.GetResourceValueWithoutReserved() >= this.GoalAmount
-				? this.GoalAmount
-				: this.Resource.GetResourceValueWithoutReserved();
-
-			if (building)
-			{
-				// For a production building that needs this resource, the amount is capped by what
-				// the recipe still lacks after the supply and porter loads in progress. Example:
-				// needs 10, supply holds 4 and 3 are incoming, which gives 3.
-				if ( building.ActiveFunction is PCBuildingFunctionResourceProduction func && func.GetProductionSubmodule()
-						 .GetMaterials.ValueByResource.TryGetValue(this.Resource, out var max))
-				{
-					var supplyManager = structureInstance.GetSupplyManager();
-
-					max -= supplyManager.GetSupplyByResource(this.Resource).SupplyAmountWithoutReserved;
-					
-					if (max > 0)
-					{
-						int incomingRequestsCount;
-
-						PCResourceSet incomingRequests =
-							this.GetIncomingResources(this.GetProvider(), ERequestConstrain.Porter, out incomingRequestsCount);
-
-						if (incomingRequests.ValueByResource.TryGetValue(this.Resource, out var incomingRequestsValue))
-						{
-							max -= incomingRequestsValue;
-						}
-
-						VMScriptableObject.DestroyImmediate(incomingRequests);
-					}
-
-					providerAmount = Mathf.Min(providerAmount, max);
-				}
+			// The shortage only decides whether another trip is worth starting. The load itself is
+			// not cut down to it, so a porter may also bring units for the next cycles.
+			int shortage = 0;
+			bool feedsRecipe = building && this.TryGetRecipeShortage(building, out shortage);
+
+			if (feedsRecipe && shortage <= 0)
+			{
+				return false;
 			}
 
 			// Without a potential executor, the capacity is asked for a null citizen.
 			int availableCapacity = this.Resource.GetResourceRequestCapacity(potentialExecutor ? potentialExecutor.Citizen : null);
 
-			providerAmount = Mathf.Min(providerAmount, availableCapacity);
-
-			if (providerAmount <= 0 || this.Resource.GetResourceValueWithoutReserved() < providerAmount)
+			if (this.GetLoadAmount(availableCapacity) <= 0)
 			{
 				return false;
 			}
 
-			if (building &&
-				this.GetProvider().Requests.Any(r => r.Direction == ELogisticRequestDirection.ToProvider && r.State == ELogisticRequestState.InProgress && r is PCLogisticRequestResource requestResource && requestResource.Resource == this.Resource))
+			if (building && this.IsBlockedByRequestInProgress(feedsRecipe))
 			{
 				return false;
 			}
@@ -326,9 +352,28 @@
 		}
 
 		/// <summary>
+		/// Tells whether an in-progress request toward the provider for the same resource rules this
+		/// one out. With overlapping deliveries allowed, other supply requests that already hold
+		/// their load do not block, because the recipe shortage accounts for them. A delivery
+		/// without a load has no settled size yet, so it still blocks.
+		/// </summary>
+		private bool IsBlockedByRequestInProgress(bool allowOverlappingDeliveries)
+		{
+			return this.GetProvider().Requests.Any(r =>
+				r.Direction == ELogisticRequestDirection.ToProvider
+				&& r.State == ELogisticRequestState.InProgress
+				&& r is PCLogisticRequestResource requestResource
+				&& requestResource.Resource == this.Resource
+				&& (allowOverlappingDeliveries is false
+				    || requestResource == this
+				    || requestResource is not PCLogisticRequestResourceToSupply { hasSupplies: true }));
+		}
+
+		/// <summary>
 		/// Buildings get the insufficient-materials bonus when an access point's supply is empty or
-		/// a production input falls short, plus the recent service weight. Builder requests on a
-		/// priority provider add the construction base and a priority centred on zero.
+		/// a production input falls short even with the loads of other deliveries on their way, plus
+		/// the recent service weight. Builder requests on a priority provider add the construction
+		/// base and a priority centred on zero.
 		/// </summary>
 		public override float Weight
 		{
@@ -349,7 +394,7 @@
 					}
 					else if (building.ActiveFunction is PCBuildingFunctionResourceProduction func && func
 						  .GetProductionSubmodule().GetMaterials.ValueByResource.TryGetValue(this.Resource, out var value)
-						  && value > this.Supply.SupplyAmount)
+						  && value > this.Supply.SupplyAmount + this.GetIncomingAmountFromOthers())
 					{
 						weight += this.Defaults.Data.TransportSupplyInsufficientMaterials;
 					}
